When GetLastRangeStartUtc works in local time (bUseUtc false), the DAY and WEEK windows come out wrong around a daylight saving change. A past-weeks window can end an hour into the current week or an hour short of its last Saturday. With endUtc close to local midnight, the window can also start a whole day or week too early, or start after its own end. Local DAY and WEEK windows should always begin and end on local midnights of the intended dates, so that reports neither miss nor double-count data. UTC mode results must stay as they are.

The local branches of DAY and WEEK mix two kinds of arithmetic. They count lookback in fixed 24-hour steps on the UTC value, but they want boundaries on the local calendar. The two agree as long as every local day lasts 24 hours. On the day the clocks change, a local day typically lasts 23 or 25 hours, and the results drift apart.

In DAY, lookback days are subtracted from endUtc first, then the result goes through ToLocalTime and is cut to its date. Take US Eastern time and endUtc 2024-11-04 04:30 UTC, which is 23:30 local on Sunday 3 November, the day the clocks go back. With lookback 1, the subtraction gives 2024-11-03 04:30 UTC, which is 00:30 local on the same Sunday. The start becomes that Sunday's midnight, 04:00 UTC on 3 November, instead of Saturday's. With until_past_end, the documented end is one second before the day containing endUtc, which is 03:59:59 UTC on 3 November, so the window starts after it ends.

The spring change errs in the other direction. With endUtc 2024-03-11 04:30 UTC, which is 00:30 local on Monday, going back 24 hours lands on 23:30 local on Saturday 9 March. The start is then Saturday's midnight, although lookback 1 should reach only Sunday's. These DAY errors need endUtc to lie within about an hour of local midnight, but a report that runs shortly after midnight is an ordinary thing to schedule.

WEEK has the same weakness in its start and a second one in its end, and the second does not depend on the time of day. The end is range_starttUtc plus 7 * lookback days, added after the start has already been converted to UTC. For endUtc 2024-03-20 16:00 UTC and lookback 1, the start is Sunday 10 March at 05:00 UTC, which is correct local midnight under standard time. The end becomes 17 March at 04:59:59 UTC, which is 00:59:59 local on the Sunday of the current week. In autumn, the end falls an hour short of Saturday's 23:59:59 instead.

The remedy is to convert once, do the day arithmetic on the local value, and convert each finished boundary back to UTC. For DAY this means calling ToLocalTime on endUtc, taking the Date and then calling AddDays with the negative lookback. AddDays on a local DateTime moves the calendar date and keeps the clock reading, so the result is still midnight, and ToUniversalTime applies the offset in force on that date. The November example then starts at 2024-11-02 04:00 UTC, and the March one at 2024-03-10 05:00 UTC.

For WEEK, I anchor both ends on one value, week_start, the Sunday midnight that opens the week containing endUtc. The start is week_start moved back 7 * lookback days, and the end is week_start itself, converted to UTC when local, less one second. For the 20 March example, the start stays at 10 March 05:00 UTC, while the end becomes 17 March 03:59:59 UTC, exactly 23:59:59 local on Saturday. This also cures the WEEK start near midnight: with endUtc at 00:30 local on Sunday 17 March, the present subtraction lands on Saturday 9 March and snaps to 3 March, a week too early.

I considered keeping the subtraction in UTC and correcting the result by the difference between the two offsets. That needs extra conversions and still has to decide which date was meant, whereas calendar arithmetic answers that directly. Deriving the WEEK end by taking the converted start back to local and adding weeks there would also work, but it is a longer route to the Sunday that week_start already holds.

UTC mode must not move. Its DAY branch needs no attention, because UTC days are always 24 hours long. In WEEK, snapping to Sunday and then stepping back whole weeks gives the same date as stepping back first and snapping afterwards, and StartOfWeek keeps the Kind of its argument either way. The UTC end is likewise the same Sunday less one second as before.

One limit remains. In a zone where the clocks change at midnight, local midnight itself may be skipped or occur twice, and ToUniversalTime then picks an offset by its own rules. I leave that to the framework. The comments do need attention: the method summary describes the WEEK end as start plus lookback weeks, which is no longer how it is reached, and it should say that DAY and WEEK step by local calendar days.

Tests should pin the November and March DAY examples and both WEEK examples, each as UTC values with until_past_end set. ToLocalTime follows the machine's zone, so they must run under a known zone, or look up a transition in TimeZoneInfo.Local and build their inputs around it. An ordinary midsummer date in local mode, and the same inputs with bUseUtc true, should give the same values as today.

@@ -4,8 +4,9 @@
  * returns the start of a window reaching lookback units back from endUtc. Through an out parameter
  * it also gives the window's end, which is either endUtc itself or one second before the current
  * unit began. When bUseUtc is false, the DAY-and-larger cases align boundaries in the machine's
- * local time zone and then convert back to UTC. StartOfWeek is used by the WEEK case to snap to
- * Sunday.
+ * local time zone and then convert back to UTC. DAY and WEEK count lookback on that local calendar,
+ * so a window that crosses a daylight saving change is not a multiple of 24 hours long.
+ * StartOfWeek is used by the WEEK case to snap to Sunday.
  */
 using System;
 using log4net;
@@ -46,9 +47,9 @@
         /// <summary>
         /// Returns the start of a window lookback units before endUtc and writes the window's end
         /// to realEndUtc. realEndUtc starts as endUtc. When until_past_end is true, it is pulled
-        /// back to one second before the start of the unit containing endUtc (for WEEK, to one
-        /// second before start plus lookback weeks), so the window covers only whole past units.
-        /// bUseUtc only changes the DAY and larger cases.
+        /// back to one second before the start of the unit containing endUtc, so the window covers
+        /// only whole past units. bUseUtc only changes the DAY and larger cases; when it is false,
+        /// DAY and WEEK step back by local calendar days, whose length varies when clocks change.
         /// </summary>
         public static DateTime GetLastRangeStartUtc(this DateTime endUtc, int lookback, REPORT_PAST_UNIT unit, bool until_past_end, out DateTime realEndUtc, bool bUseUtc = false)
         {
@@ -97,10 +98,11 @@
                     {
                         // ToLocalTime treats an Unspecified Kind as UTC; the boundary is local
                         // midnight converted back to UTC, so the resulting UTC start can carry a
-                        // non-zero hour.
-                        time_local = endUtc.Subtract(TimeSpan.FromDays(lookback));
-                        time_local = time_local.ToLocalTime();
-                        time_local = time_local.Date;
+                        // non-zero hour. The days are subtracted after the conversion, because a
+                        // local day is not 24 hours long when the clocks change, and 24-hour steps
+                        // in UTC could then land on the neighbouring date.
+                        time_local = endUtc.ToLocalTime();
+                        time_local = time_local.Date.AddDays(-1 * lookback);
                         range_starttUtc = time_local.ToUniversalTime();
                     }
 
@@ -123,26 +125,35 @@
 
                     break;
                 case REPORT_PAST_UNIT.WEEK:
-                    // Stepping back 7*lookback days lands inside the target week, and StartOfWeek
-                    // then snaps to that week's Sunday midnight.
-                    DateTime temp = endUtc.Subtract(TimeSpan.FromDays(7 * lookback));
-                    if (bUseUtc)
-                    {                        
-                        range_starttUtc = StartOfWeek(temp, DayOfWeek.Sunday);
-                    }
-                    else
-                    {
-                        temp = temp.ToLocalTime();
-                        time_local = StartOfWeek(temp, DayOfWeek.Sunday);
+                    // week_start is the Sunday midnight that opens the week containing endUtc, in
+                    // UTC or in local time depending on bUseUtc. Whole weeks are stepped back from
+                    // it before any conversion to UTC, so a local start stays on local midnight
+                    // even when the clocks change in between.
+                    DateTime week_start;
+                    if (bUseUtc)
+                    {
+                        week_start = StartOfWeek(endUtc, DayOfWeek.Sunday);
+                        range_starttUtc = week_start.AddDays(-7 * lookback);
+                    }
+                    else
+                    {
+                        week_start = StartOfWeek(endUtc.ToLocalTime(), DayOfWeek.Sunday);
+                        time_local = week_start.AddDays(-7 * lookback);
                         range_starttUtc = time_local.ToUniversalTime();                        
                     }
                     if (until_past_end)
                     {
-                        // The end is derived from the start rather than from endUtc: for lookback
-                        // 1 with endUtc on a Wednesday, the start is the previous week's Sunday
-                        // and the end is the Saturday at 23:59:59 just before the current week's
-                        // Sunday.
-                        realEndUtc = range_starttUtc.AddDays(7 * lookback);
+                        // The end comes from the same Sunday as the start: for lookback 1 with
+                        // endUtc on a Wednesday, the start is the previous week's Sunday and the
+                        // end is the Saturday at 23:59:59 just before the current week's Sunday.
+                        if (bUseUtc)
+                        {
+                            realEndUtc = week_start;
+                        }
+                        else
+                        {
+                            realEndUtc = week_start.ToUniversalTime();
+                        }
                         realEndUtc = realEndUtc.AddSeconds(-1);
                     }
                     break;
